The utility tests check only one side of several behaviours. The cache tests never show that a clean or freshly merged entry is served without calling the server again, or that an empty chain of levels fills every level from one fetch. Diffgrams are tested for edits and inserts but not for deletions. The unit catalogue tests never show that a client which already holds the current units is not sent them again. Matrix shape, copying with nothing excluded, zero and whole-day durations, and a reload within one app are also untested. Cover these cases.

These tests mostly check one case per behaviour, and in each area the missing case is the one a regression would most likely break. I want to add those cases beside the existing ones, following the same setup and the same save-and-restore discipline for static state.

Start with the slim cache. DirtyCacheEntryIsMergedIntoAFreshFetch persists "LOCAL EDITS", reads it, marks it dirty, and checks that the next read is "LOCAL EDITS + SERVER 1" and that IsDirty is then false. Nothing checks what the cache does after that. If the merged value were not written back, or the dirty flag were cleared only on paper, a further read would merge again and give "LOCAL EDITS + SERVER 1 + SERVER 2". The current assertions would not catch that. The test also never shows that reading a clean stored entry twice leaves Source.Fetches at 0. I add a test that reads the stored entry twice and expects 0 fetches. It then marks the entry dirty and asserts IsDirty is true, which the existing test never asserts either. The merged value must be read twice with Fetches ending at 1. Source's counter covers both GetValue and MergeValue, so one number pins the whole sequence.

MiddleLevelDirtyRereadsTheLevelBelowWithoutFetching covers the chained setup only when both levels already hold values. The plain read-through path is untested. In that path neither level holds the key, the memory level asks the SQL level, and the SQL level asks the source. I add a test that builds the same two levels with empty storage. It expects "SERVER 1" from the memory level, the same value again from the memory level, and "SERVER 1" from the SQL level through a separate Key instance with the same Id, all with Fetches at exactly 1. If the SQL level failed to keep what it received, the count would rise and the string would become "SERVER 2". The separate Key instance again relies on Key.Equals, as the middle-level test already does.

For the list cache, the only token test uses a token cancelled before the call. The other call passes no token at all. A live, uncancelled token is a separate path, and a change that checked the token wrongly could reject it. The new test passes a fresh CancellationTokenSource to the same GetValues overload and awaits it, expecting { "SERVER" }. I await the result directly because here the call is expected to succeed.

The diffgram test builds R1 and R2, accepts changes, edits R1 and adds R3. It covers Modified and Added rows, but deletion is the third change a save has to carry, and a deleted row is the awkward one. It has no current version, so its values exist only as the Original version. The new test accepts R1 and R2 and then deletes R2. It expects the round trip through GetDataTableDiffGram and LoadDataTableDiffGramFromXml to give exactly one row, in state Deleted. Reading its Original version should give "R2" and 2m. The count of 1 also shows the Unchanged R1 is left out, the same point the existing test makes with its count of 2.

ObjectMatrixHoldsEachCellByColumnAndRow uses a 2 by 2 table, so it cannot tell a column-major matrix from a row-major one by its shape. It relies only on which cell holds "R2". A transposed matrix of the same size would fail there, but the dimensions themselves are never stated. I add a table with three columns and one row. The test expects GetLength(0) to be 3 and GetLength(1) to be 1, and matrix[2, 0] to be the third column's 10m. A row-major implementation would report 1 and 3, and indexing [2, 0] would throw.

The XML test writes a single row, so it cannot show that every row survives or that order is kept. I sharpen it rather than write a new one, because the ClientType switch and restore is already there. The table gets a second row "R2". The assertions then expect two rows read back, with "R1" first and "R2" second. The comment that says the read-back keeps the table name and cell values becomes false in spirit once rows and order are checked, so I reword it to cover every row in order.

CopiedRecordLeavesTheExcludedColumnsEmpty checks that ROW_ID is left DBNull when it is excluded. It does not show that ROW_ID is copied when it is not excluded. Without the second case, a CopyValues that never copied the first column would still pass. The new test builds the same row, passes an empty Set<string> with the same false flag, and expects ROW_ID "R1" and OIL_VOL 4m in the copy.

The duration tests use 303 s, 3725 s and 90061 s. Zero and exact hour boundaries are where padding and division usually go wrong. With no style, zero should read "000:00:00". Exactly one day, 86400 s, should read "024:00:00". That extends the existing claim that hours do not wrap at 24 to the exact boundary, where a modulo would give "000:00:00". With HourMin, zero should read "00:00". The converter constructions match the existing ones exactly.

For the unit catalogue, UnitsTheServerAlreadyHoldsStillReachAClientThatLacksThem sends an empty Main version and expects "UNITS" back. The opposite case is untested. A client that names U1 while the server holds U1 should not be sent the catalogue again, even though another slot has moved. Otherwise every Text change would resend the whole unit set. The new test repeats the setup: it loads versions only, then moves Text to T2. It sends { "U1", "T1", "M1", "S1", "P1", "I1" }. It expects the MainData value to be null and the MainVersion value to still be "U1", and UnitConverterCache.Version at the Text index to be "T2". UnitSource fills the Main data only when doGet asks for it, so a null here means the cache did not request it. The factory and memory are restored in finally exactly as in the neighbouring test. AppId is set at the start in the same way, since that test does not restore it either.

The server-tier test shows that reloading APP_A does not disturb APP_B. It does not show that the reload actually replaced APP_A's own catalogue. I add a test that loads APP_A with ft and then reloads it with km. It switches DataConfig.AppId to APP_A and expects GetRelatedUoms("km") to give exactly km and m. That proves the new unit arrived, and it would catch m appearing twice if the reload appended to the old catalogue instead of replacing it. Tier, memory and AppId are saved and restored in finally, mirroring the existing test.

I considered factoring the repeated TST_READ table setup into a helper. That would touch tests whose behaviour does not change and blur what each new case is about. The explicit, self-contained style is how the file is written, so I keep it. I also leave the serializer assembly test alone. What an ItemLinkChain exposes after deserialization is not something these tests already rely on.

Every call in the new cases is one the file already makes in the same form. That covers PersistInStorage, GetValue, SetDirty, IsDirty, GetValues with a token, the DataSetUtils methods, the DurationToTextConverter constructors, the UnitConverterCache members and TestUnits.LoadFor. The only additions are the standard Array.GetLength and DataRow.Delete. No existing assertion is loosened. The header comment still describes the areas covered, so it stays as it is.

@@ -100,6 +100,29 @@
         }
 
         [Fact]
+        public async Task AStoredEntryIsServedWithoutFetchingUntilItIsMarkedDirty()
+        {
+            var source = new Source();
+            var cache = new CacheManagerSlim<Key, string>(source, new MemoryCacheStorage<Key, string>(), "transactions");
+            var key = new Key { Id = "S1|W1" };
+            cache.PersistInStorage(key, "LOCAL EDITS");
+
+            // Repeated reads of a clean entry come from storage, so the source is not called.
+            Assert.Equal("LOCAL EDITS", await cache.GetValue(key));
+            Assert.Equal("LOCAL EDITS", await cache.GetValue(key));
+            Assert.Equal(0, source.Fetches);
+
+            cache.SetDirty(key);
+            Assert.True(cache.IsDirty(key));
+            Assert.Equal("LOCAL EDITS + SERVER 1", await cache.GetValue(key));
+
+            // The merged value is kept, so a further read neither merges again nor fetches. A
+            // second merge would show as "LOCAL EDITS + SERVER 1 + SERVER 2".
+            Assert.Equal("LOCAL EDITS + SERVER 1", await cache.GetValue(key));
+            Assert.Equal(1, source.Fetches);
+        }
+
+        [Fact]
         public async Task MiddleLevelDirtyRereadsTheLevelBelowWithoutFetching()
         {
             var source = new Source();
@@ -122,6 +145,25 @@
             Assert.Equal(0, source.Fetches);
         }
 
+        [Fact]
+        public async Task AnEmptyChainFetchesOnceAndFillsEveryLevel()
+        {
+            var source = new Source();
+            var sqlLevel = new CacheManagerSlim<Key, string>(source, new MemoryCacheStorage<Key, string>(), "sql");
+            var memoryLevel = new CacheManagerSlim<Key, string>(sqlLevel, new MemoryCacheStorage<Key, string>(), "memory");
+            var key = new Key { Id = "S1|W1" };
+
+            // Neither level holds the key, so the first read goes through both levels to the
+            // source.
+            Assert.Equal("SERVER 1", await memoryLevel.GetValue(key));
+
+            // Both levels now hold the value, so reading either of them again does not call the
+            // source. A separate Key instance with the same Id reaches the SQL level's entry.
+            Assert.Equal("SERVER 1", await memoryLevel.GetValue(key));
+            Assert.Equal("SERVER 1", await sqlLevel.GetValue(new Key { Id = "S1|W1" }));
+            Assert.Equal(1, source.Fetches);
+        }
+
         private class ListKey : CacheKeyBase, ICacheDataKeyGenerator<ListKey, string>
         {
             /// <summary>
@@ -165,6 +207,16 @@
             // The same cache, called without a token, still fetches normally after the cancelled
             // call.
             Assert.Equal(new[] { "SERVER" }, await cache.GetValues(new ListKey(), EqualityComparer<ListKey>.Default));
+        }
+
+        [Fact]
+        public async Task AListFetchWithAnUncancelledTokenReturnsTheValues()
+        {
+            var cache = new CacheManager<ListKey, string>(new ListSource(), new MemoryCacheStorage<ListKey, string>(), "lists");
+            var cts = new CancellationTokenSource();
+
+            // A token that is never cancelled does not disturb the fetch.
+            Assert.Equal(new[] { "SERVER" }, await cache.GetValues(new ListKey(), EqualityComparer<ListKey>.Default, cts));
         }
 
         [Fact]
@@ -194,13 +246,36 @@
         }
 
         [Fact]
-        public void ObjectMatrixHoldsEachCellByColumnAndRow()
+        public void SaveDiffGramCarriesDeletedRowsWithTheirOriginals()
         {
             var table = new DataTable("TST_READ");
             table.Columns.Add("ROW_ID", typeof(string));
             table.Columns.Add("OIL_VOL", typeof(decimal));
             table.Rows.Add("R1", 1m);
             table.Rows.Add("R2", 2m);
+            // After AcceptChanges only R2 is deleted, so the diffgram should carry that one row
+            // and leave the Unchanged R1 out.
+            table.AcceptChanges();
+            table.Rows[1].Delete();
+
+            var diffGram = (XElement)DataSetUtils.GetDataTableDiffGram(table);
+            DataTable sent = DataSetUtils.LoadDataTableDiffGramFromXml(diffGram);
+
+            Assert.Equal(1, sent.Rows.Count);
+            Assert.Equal(DataRowState.Deleted, sent.Rows[0].RowState);
+            // A deleted row has no current version, so its values are read from Original.
+            Assert.Equal("R2", sent.Rows[0]["ROW_ID", DataRowVersion.Original]);
+            Assert.Equal(2m, sent.Rows[0]["OIL_VOL", DataRowVersion.Original]);
+        }
+
+        [Fact]
+        public void ObjectMatrixHoldsEachCellByColumnAndRow()
+        {
+            var table = new DataTable("TST_READ");
+            table.Columns.Add("ROW_ID", typeof(string));
+            table.Columns.Add("OIL_VOL", typeof(decimal));
+            table.Rows.Add("R1", 1m);
+            table.Rows.Add("R2", 2m);
 
             // The matrix is indexed [column, row], so [0, 1] is ROW_ID of the second row and [1,
             // 1] is its OIL_VOL.
@@ -211,11 +286,30 @@
         }
 
         [Fact]
+        public void ObjectMatrixIsSizedByColumnsThenRows()
+        {
+            var table = new DataTable("TST_READ");
+            table.Columns.Add("ROW_ID", typeof(string));
+            table.Columns.Add("OIL_VOL", typeof(decimal));
+            table.Columns.Add("GAS_VOL", typeof(decimal));
+            table.Rows.Add("R1", 1m, 10m);
+
+            // Three columns and one row give a 3 x 1 matrix, so [2, 0] is GAS_VOL of the only
+            // row.
+            object[,] matrix = DataSetUtils.GetObjectMatrix(table);
+
+            Assert.Equal(3, matrix.GetLength(0));
+            Assert.Equal(1, matrix.GetLength(1));
+            Assert.Equal(10m, matrix[2, 0]);
+        }
+
+        [Fact]
         public void ATableIsWrittenAsXmlForTheDesktopDataEngine()
         {
             var table = new DataTable("TST_READ");
             table.Columns.Add("ROW_ID", typeof(string));
             table.Rows.Add("R1");
+            table.Rows.Add("R2");
             var clientType = DataConfig.ClientType;
             // ClientType is static, so it is switched just for this check and restored in finally.
             DataConfig.ClientType = ClientTypeEnum.WinFormsDataEngine;
@@ -223,10 +317,12 @@
             {
                 var read = new DataSet();
                 // Reading the output back with DataSet.ReadXml shows it is a DataSet-readable
-                // document keeping the table name and cell values.
+                // document keeping the table name, every row in order and the cell values.
                 read.ReadXml(DataSetUtils.GetXml(table).CreateReader());
 
+                Assert.Equal(2, read.Tables["TST_READ"].Rows.Count);
                 Assert.Equal("R1", read.Tables["TST_READ"].Rows[0]["ROW_ID"]);
+                Assert.Equal("R2", read.Tables["TST_READ"].Rows[1]["ROW_ID"]);
             }
             finally
             {
@@ -252,6 +348,22 @@
         }
 
         [Fact]
+        public void CopiedRecordWithNoExclusionsCarriesEveryColumn()
+        {
+            var table = new DataTable("TST_READ");
+            table.Columns.Add("ROW_ID", typeof(string));
+            table.Columns.Add("OIL_VOL", typeof(decimal));
+            DataRow previous = table.Rows.Add("R1", 4m);
+            DataRow copy = table.NewRow();
+
+            // An empty excluded set leaves nothing out, so both columns are carried over.
+            DataSetUtils.CopyValues(previous, copy, false, new Set<string>());
+
+            Assert.Equal("R1", copy["ROW_ID"]);
+            Assert.Equal(4m, copy["OIL_VOL"]);
+        }
+
+        [Fact]
         public void TheHourMinuteDurationStyleHidesTheSecondsAndTheHourMinuteSecondStyleShowsThem()
         {
             var converter = new DurationToTextConverter(false, Velroren.AvocetVM.UI.UIStyle.HourMin);
@@ -271,6 +383,19 @@
             // three digits.
             Assert.Equal("000:05:03", converter.ConvertToText(303m));
             Assert.Equal("025:01:01", converter.ConvertToText(90061m));
+        }
+
+        [Fact]
+        public void ZeroAndWholeDayDurationsKeepTheirPadding()
+        {
+            var converter = new DurationToTextConverter();
+            // Zero keeps every padded digit, and exactly one day (86400 s) shows 24 hours rather
+            // than wrapping to zero.
+            Assert.Equal("000:00:00", converter.ConvertToText(0m));
+            Assert.Equal("024:00:00", converter.ConvertToText(86400m));
+
+            var hourMin = new DurationToTextConverter(false, Velroren.AvocetVM.UI.UIStyle.HourMin);
+            Assert.Equal("00:00", hourMin.ConvertToText(0m));
         }
 
         /// <summary>
@@ -326,6 +451,34 @@
                 var sent = UnitConverterCache.GetDataIfVersionMismatch(new List<string> { "", "T1", "M1", "S1", "P1", "I1" });
 
                 Assert.Equal("UNITS", sent[UnitConverterCache.DataIndices.MainData].Value);
+                Assert.Equal("U1", sent[UnitConverterCache.DataIndices.MainVersion].Value);
+                Assert.Equal("T2", UnitConverterCache.Version[UnitConverterCache.ComponentIndices.Text]);
+            }
+            finally
+            {
+                UnitConverterCache.UnitConverterCacheFactory = previous;
+                UnitConverterCache.ClearMemoryCache();
+            }
+        }
+
+        [Fact]
+        public void AClientThatHoldsTheCurrentUnitsIsNotSentThemAgain()
+        {
+            DataConfig.AppId = CoreTestTypes.AppId;
+            var previous = UnitConverterCache.UnitConverterCacheFactory;
+            var source = new UnitSource();
+            UnitConverterCache.UnitConverterCacheFactory = source;
+            try
+            {
+                UnitConverterCache.ClearMemoryCache();
+                UnitConverterCache.LoadFromMobileData(source.GetData(new bool[UnitConverterCache.ComponentCount]));
+                source.Versions[UnitConverterCache.ComponentIndices.Text] = "T2";
+
+                // The client already names U1, which matches the server, so the units are not
+                // requested again even though the Text version has moved to T2.
+                var sent = UnitConverterCache.GetDataIfVersionMismatch(new List<string> { "U1", "T1", "M1", "S1", "P1", "I1" });
+
+                Assert.Null(sent[UnitConverterCache.DataIndices.MainData].Value);
                 Assert.Equal("U1", sent[UnitConverterCache.DataIndices.MainVersion].Value);
                 Assert.Equal("T2", UnitConverterCache.Version[UnitConverterCache.ComponentIndices.Text]);
             }
@@ -423,6 +576,31 @@
         }
 
         [Fact]
+        public void ReloadingAnAppsUnitsOnTheServerReplacesThatAppsCatalogue()
+        {
+            var tier = FactoryContext.Tier;
+            var appId = DataConfig.AppId;
+            FactoryContext.Tier = TierEnum.Server;
+            try
+            {
+                UnitConverterCache.ClearMemoryCache();
+                TestUnits.LoadFor("APP_A", new[] { "m", "m", "1" }, new[] { "ft", "m", "0.3048" });
+                TestUnits.LoadFor("APP_A", new[] { "m", "m", "1" }, new[] { "km", "m", "1000" });
+
+                // The reload carries km, so km relates to m in APP_A, and m is not doubled by the
+                // catalogue it replaced.
+                DataConfig.AppId = "APP_A";
+                Assert.Equal(new[] { "km", "m" }, UnitConverterCache.GetRelatedUoms("km").ConvertAll(u => u.Id).OrderBy(id => id));
+            }
+            finally
+            {
+                FactoryContext.Tier = tier;
+                UnitConverterCache.ClearMemoryCache();
+                DataConfig.AppId = appId;
+            }
+        }
+
+        [Fact]
         public void RepeatedReadsWithTheSameOverridesGenerateNoNewSerializerAssemblies()
         {
             // The same overrides object is reused for every call. A new XmlSerializer built with
